When the organization editor opens, its communication channel and location relations are loaded in the background, and nobody outside can tell how that went. An empty list may mean that the organization view has no relations, that loading is still running, or that it failed. Code using the editor should be able to wait until both relation lists have finished loading, starting at any time after construction, and to check at any moment whether both loaded successfully. If loading fails or is cancelled, whoever waits should learn that, including both errors when both lists fail. Opening the editor must not become slower or start waiting.

OnInitialized calls UpdateQueryParameterAsync on channelRelationList and then on locationRelationList, each with NoData.Instance, and drops both returned tasks. The comment there says as much: the method is synchronous, so the updates may still be running when it returns. That is fine for starting the work, but the tasks are the only direct handle on its outcome, and they are gone as soon as the method ends. The two list fields are private and nothing next to them records progress, so a consumer holding an empty list has no answer from this class about whether the content is final.

The outcome belongs in this view model, because it is the one place that starts both loads and knows they form a pair. Making OnInitialized an async void override would permit awaiting, but it still gives the caller nothing to wait on, and it changes how exceptions leave the method. Blocking on the tasks would hold up opening the editor and could deadlock if the updates need the calling thread. So I keep the two calls where they are, in the same order and with the same arguments, and only keep hold of what they return.

Simply storing the combined task in a property has a gap: before OnInitialized has run there would be nothing to return, and a consumer that asks early would get null or a misleading completed task. A TaskCompletionSource created in a field initializer closes that gap. Field initializers run before the base constructor, so RelationsLoaded hands out the same task from the very start, and that task ends only when the real loads have ended. AreRelationsLoaded is the quick check on top of it, true only when the status is RanToCompletion. It sends no change notification, so anything that needs to react should await the task instead of binding to the flag.

Task.WhenAll fits the pairing, as it waits for both updates even when one fails early. Its continuation runs on TaskScheduler.Default, so passing on the result does not itself need the UI thread; an awaiting consumer still resumes in its own captured context. The continuation distinguishes three endings. A faulted combination passes on all its inner exceptions, a cancelled one cancels the exposed task, and anything else is success. If one update faults and the other is cancelled, WhenAll counts as faulted, so the error wins.

Take a case where the channel update succeeds and the location update later fails with an InvalidOperationException. Today OnInitialized returns normally and the failure sits in a discarded task. With the new lines, AreRelationsLoaded is false throughout, and awaiting RelationsLoaded throws that InvalidOperationException. In the ordinary case where both succeed, the flag is false until the second update finishes and true afterwards, while today there is no value to read at all.

Some edges remain. A failure that nobody awaits is not swallowed: the continuation reads the original exceptions, but the exposed task then carries them, so the runtime's unobserved exception event can still report them. It would do so once for the pair, and only after the exposed task is collected, which is later than now if the view model lives long. If one of the two calls throws synchronously, the exception leaves OnInitialized as it does today and RelationsLoaded stays pending. The Try variants make the first outcome final should initialization ever run twice; whether the base class allows that still has to be checked.

A test should hold both updates open and assert that RelationsLoaded is incomplete, then finish one and assert that it is still incomplete, then finish the other and expect completion with the flag true. Further cases should cover both updates failing, with both exceptions present on the task, and a cancellation with no fault. One more should fetch the task before initialization and confirm that this same instance completes later. The header comment and the one in OnInitialized also need to mention the new outcome, since they are where a reader learns how loading works.

@@ -4,7 +4,7 @@
  * channel relations and location relations, each reachable through an explicit
  * IDatabaseViewModelWithEntityList implementation for its item interface. InitializeData creates
  * both lists from their All queries with NoData as the parameter type. OnInitialized then sends
- * NoData.Instance to both.
+ * NoData.Instance to both, and RelationsLoaded ends once both of these updates have ended.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
@@ -14,6 +14,7 @@
 using Syretec.Client.Composition;
 using Syretec.Database.Model.Query;
 using Syretec.Database.Model.Path;
+using System.Threading.Tasks;
 
 namespace Syretec.Client.ViewModels
 {
@@ -30,6 +31,20 @@
 
         private EntityListViewModel<OrganizationCommunicationChannelRelationViewModel, OrganizationCommunicationChannelRelationViewModelFactory, IOrganizationCommunicationChannelRelationViewModel, NoData> channelRelationList;
         private EntityListViewModel<OrganizationLocationRelationViewModel, OrganizationLocationRelationViewModelFactory, IOrganizationLocationRelationViewModel, NoData> locationRelationList;
+
+        private readonly TaskCompletionSource<bool> relationsLoad = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Ends when both relation lists have finished their initial update. It can be awaited
+        /// before initialization, and it fails or is cancelled if one of the updates is.
+        /// </summary>
+        public Task RelationsLoaded => this.relationsLoad.Task;
+
+        /// <summary>
+        /// True once both relation lists were loaded successfully. No change notification is sent;
+        /// await RelationsLoaded to react to the end of loading.
+        /// </summary>
+        public bool AreRelationsLoaded => this.relationsLoad.Task.Status == TaskStatus.RanToCompletion;
 
         /// <summary>
         /// The id and default paths go to the base class, which identifies the edited organization
@@ -56,8 +71,30 @@
             base.OnInitialized(evt);
             // Neither Task is awaited, because OnInitialized is synchronous; both updates are
             // started one after the other and may still be running when the method returns.
-            this.channelRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
-            this.locationRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
+            // Their common outcome is passed on to RelationsLoaded.
+            Task channelUpdate = this.channelRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
+            Task locationUpdate = this.locationRelationList.UpdateQueryParameterAsync(evt, NoData.Instance);
+            Task.WhenAll(channelUpdate, locationUpdate).ContinueWith(this.ReportRelationsLoad, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Passes the outcome of the two finished updates on to RelationsLoaded.
+        /// </summary>
+        private void ReportRelationsLoad(Task bothUpdates)
+        {
+            if (bothUpdates.IsFaulted)
+            {
+                // Hand over all inner exceptions, because both updates may have failed.
+                this.relationsLoad.TrySetException(bothUpdates.Exception.InnerExceptions);
+            }
+            else if (bothUpdates.IsCanceled)
+            {
+                this.relationsLoad.TrySetCanceled();
+            }
+            else
+            {
+                this.relationsLoad.TrySetResult(true);
+            }
         }
     }
 }
